When an anchor is added in the dimension anchor dialog, the condition properties that get written out are often incomplete. A property that both PipeRunComponent and Fasteners define is written for PipeRunComponent only, and a property that exists only on a more specific component class below them is silently dropped. Conditions on such properties then have no matching attribute to work with. Every chosen property should be written for each branch and each component class that introduces it, still as "Table.Column". Everything written today must still be written, and a property found on EngineeringItems must still give just that one name.

The part that matters here is GetResult, which takes the chosen condition properties and turns them into "Table.Column" names for ATRUtils.WriteBOMAttributes. It starts at EngineeringItems, adds a name for every condition that matches a column there, and passes what is left to PipeRunComponent and then to Fasteners. Whatever it does not find simply never reaches the result set, and nothing tells the user.

There are two separate causes. The first is that all three lookups work on one list and remove from it with RemoveAt. By the time Fasteners is searched, anything PipeRunComponent matched is already gone. That is fine between a parent and its child, because a column on the parent probably covers the child too, and AllColumns as a name points the same way. It is wrong between two siblings, where a match in one says nothing about the other.

The second cause is depth. The descent is guarded by a test on the table name, so it happens only from EngineeringItems and goes exactly one level. The tables derived from PipeRunComponent or Fasteners are never opened. On top of that, the opening check returns at once when DerivedTables.Count is zero, so even if the method were called on a leaf table it would find nothing. A property that belongs to one specific class is therefore out of reach.

Take a property "EndCode" that is a column of both PipeRunComponent and Fasteners but not of EngineeringItems. Under the present lines the root leaves it in the list, PipeRunComponent adds "PipeRunComponent.EndCode" and removes it, and Fasteners then sees an empty list. Under the new lines each child receives the same remaining conditions, so the result holds "PipeRunComponent.EndCode" and "Fasteners.EndCode".

Now take "Operator", and suppose it is a column only of a table Valve derived from PipeRunComponent. Today the root, PipeRunComponent and Fasteners all miss it, and the result set stays empty. With the new lines the search goes on from PipeRunComponent into its derived tables, reaches Valve and adds "Valve.Operator". If Valve has no derived tables of its own that no longer matters, because the columns are checked before any children are considered.

The smallest fix would be to hand each of the two child calls its own copy of the list. That cures the sibling problem but leaves class-specific properties lost, and from the user's side both look the same: a chosen condition that never shows up in the output. I prefer to make the method build a new list of the conditions it did not match and never touch the one it was given. Then any number of siblings can be searched from the same list, the recursion needs no copying at the call, and the index juggling after RemoveAt disappears.

Another route is to use the checked components, which are already passed in as types, to narrow the search to the classes the user picked. The parameter is not used today, and how a ComponentItem maps to a table name would have to be checked first. I leave it as it is. Writing a name for a class the user did not tick costs an extra attribute, whereas missing one costs the condition, so the wider search is the safer side to err on.

I keep the root special. Following every table derived from EngineeringItems would probably pull in equipment and other things outside these two branches, and today's code deliberately goes only to PipeRunComponent and Fasteners. So the children of the root remain those two named tables, and only below them do I follow DerivedTables. The two names and the root name move into the members at the top, since the root name is needed both where the search starts and where the children are chosen.

Stopping at the highest match on each path is worth preserving. With conditions "material" and "x" and an EngineeringItems column "Material", the result is "EngineeringItems.material" as before, in the condition's own spelling, and only "x" goes further down. Without that rule, a common property would be repeated for every class in the tree. The comparison also stays ordinal and case-insensitive. I put the column names into a set with that comparer because many more tables are now searched, and rescanning the columns for each condition would be wasteful.

Nothing that is written today is lost. A root match gives the same name, a PipeRunComponent match gives the same name, and a Fasteners match no longer depends on PipeRunComponent having missed. When no conditions are left the method still returns before it asks for any child table, so an empty condition list opens nothing below the root. The one consumer to check is WriteBOMAttributes: it already takes a set of such names, but it now gets names of more specific tables, and I want to confirm it treats them like the others.

For the rest of the program the surface is unchanged. The caller constructs the window with the anchor names and the exclusion flag and reads Anchor afterwards, and neither of those is involved here. The difference shows only in the attributes written when an anchor is added. A property that none of the searched tables has is still left out quietly, and I say so in the comment on AppendATRFile instead of implying that the search is now exhaustive.

A test should pin the set of names for a small table tree. The cases I care about are a property on both branches giving two names, a property on a leaf class giving that class's name, a property on two sibling classes giving one name for each, and a root property giving exactly one name whatever lies below. A case with differing letter case should confirm the condition's spelling is kept, and another should check that the list passed in comes back unaltered, since the sibling behaviour rests on that.

@@ -1,20 +1,28 @@
 /*
  * Runs the dialog for adding a dimension anchor or an exclusion anchor over the shared
  * AddAnchorData, which the embedded dimessionAddDialog control edits. On Add, the data is turned
- * into an AnchorInfo. Each chosen condition property is resolved to a "Table.Column" name in the
- * Piping database and written out through ATRUtils. A Dimension waypoint is logged, and then the
+ * into an AnchorInfo. Each chosen condition property is resolved to "Table.Column" names in the
+ * Piping database, one for each branch or component class that introduces the property, and the
+ * names are written out through ATRUtils. A Dimension waypoint is logged, and then the
  * dialog closes with a true result. Cancel or Escape close it with false.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.ProcessPower.DataLinks;
+using PnPTable = Autodesk.ProcessPower.DataObjects.PnPTable;
 
 namespace Autodesk.ProcessPower.ProjectManagerUI.ProjectSetup
 {
     public partial class IsometricAddDimensionAnchorsWindow : Window
     {
         #region Members
+
+        // Table where the lookup of condition properties starts.
+        private const string RootTableName = "EngineeringItems";
+
+        // The only tables below the root that are searched, each with all of its derived tables.
+        private static readonly string[] ComponentBranchNames = { "PipeRunComponent", "Fasteners" };
 
         private AddAnchorData m_dataSource;
         private AnchorInfo m_anchorInfo;
@@ -79,7 +87,9 @@
         /// Conditions whose display name matches the Service, Size or ShopField resource texts are
         /// left out, as is any condition that is not a Condition3ComboItem. If the Piping data
         /// links manager or its database is null, nothing is written, but AddAnchor_Click still
-        /// goes on to log and close.
+        /// goes on to log and close. One condition can give several names, because sibling tables
+        /// may each define a property of that name. A condition that none of the searched tables
+        /// has is left out without notice.
         /// </summary>
         private void AppendATRFile()
         {
@@ -102,46 +112,62 @@
             if (database == null) return;
 
             var items = m_dataSource.Components.Where(c => c.IsChecked);
-            GetResult(items, database.Tables["EngineeringItems"], conditionList, ref res);
+            GetResult(items, database.Tables[RootTableName], conditionList, ref res);
 
             ATRUtils.WriteBOMAttributes(res, true);
         }
 
         /// <summary>
-        /// Tables with no derived tables end the search. Each condition found as a column, compared
-        /// case-insensitively, is added as "Table.condition" in the condition's own spelling and
-        /// removed from the list, so a later table never looks it up again. For example, with
-        /// conditions ["material", "x"], an EngineeringItems column "Material" adds
-        /// "EngineeringItems.material" and leaves ["x"] for PipeRunComponent and then Fasteners.
+        /// Each condition found as a column, compared case-insensitively, is added as
+        /// "Table.condition" in the condition's own spelling and is not looked up further down.
+        /// The others are looked up in every child table, and a match in one child does not hide
+        /// a match in its sibling. For example, with conditions ["material", "x"], an
+        /// EngineeringItems column "Material" adds "EngineeringItems.material" and leaves ["x"]
+        /// for both PipeRunComponent and Fasteners, and for the tables derived from them.
         /// The HashSet drops duplicate names.
         /// </summary>
-        private void GetResult(IEnumerable<ComponentItem> types, Autodesk.ProcessPower.DataObjects.PnPTable tab, List<string> conditions, ref HashSet<string> res)
+        private void GetResult(IEnumerable<ComponentItem> types, PnPTable tab, List<string> conditions, ref HashSet<string> res)
         {
-            if (tab.DerivedTables.Count == 0)
+            var columns = new HashSet<string>(tab.AllColumns.Select(c => c.Name), System.StringComparer.OrdinalIgnoreCase);
+
+            // The incoming list is left untouched, since the sibling tables are searched with it too.
+            var remaining = new List<string>();
+            foreach (var condition in conditions)
+            {
+                if (columns.Contains(condition))
+                {
+                    res.Add($"{tab.Name}.{condition}");
+                }
+                else
+                {
+                    remaining.Add(condition);
+                }
+            }
+
+            if (remaining.Count == 0)
             {
                 return;
             }
 
-            var database = tab.Database;
-            var columns = tab.AllColumns.Select(c => c.Name);
-            for (int i = 0; i < conditions.Count; i++)
+            foreach (var child in GetChildTables(tab))
             {
-                if (columns.Any(c => string.Compare(c, conditions[i], System.StringComparison.OrdinalIgnoreCase) == 0))
-                {
-                    res.Add($"{tab.Name}.{conditions[i]}");
-                    conditions.RemoveAt(i);
-                    // Steps back after RemoveAt so the element shifted into slot i is not skipped.
-                    --i;
-                }
+                GetResult(types, child, remaining, ref res);
+            }
+        }
+
+        /// <summary>
+        /// Below the root only the component branches are followed, not everything derived from
+        /// it. Below those, all derived tables are.
+        /// </summary>
+        private static IEnumerable<PnPTable> GetChildTables(PnPTable tab)
+        {
+            if (tab.Name == RootTableName)
+            {
+                var database = tab.Database;
+                return ComponentBranchNames.Select(name => database.Tables[name]);
             }
 
-            // Descends only one level, and only from EngineeringItems. Its two child searches
-            // share the same shrinking list.
-            if (conditions.Count > 0 && tab.Name == "EngineeringItems")
-            {
-                GetResult(types, database.Tables["PipeRunComponent"], conditions, ref res);
-                GetResult(types, database.Tables["Fasteners"], conditions, ref res);
-            }
+            return tab.DerivedTables.Cast<PnPTable>();
         }
 
         private void AddAnchor_Click(object sender, RoutedEventArgs e)
